The KODE05 calculation takes its columns 1 to 5 from KOA026 columns 1, 2, 4, 5 and 6. That skipped column is only explained in a comment, while the mapping itself is spelled out again by hand in every copied, subtracted or compared amount. One mistyped digit would put a wrong amount on the form without any error. Please have the correspondence stated once and used by every row that draws on KOA026. All resulting amounts, the order of calculation and the error raised on failure must stay exactly as they are.

The calculation fills KODE05 columns 1 to 5 from KOA026 columns 1, 2, 4, 5 and 6. A comment above the first block says so, and says that KOA026 column 3 is not read. The code does not carry that rule anywhere as a rule; it carries it as digits inside field names. Rows 2, 3, 5 and 6 make twenty copies, row 7 makes ten reads for its five differences, and row 8 makes five more. That is thirty-five places where somebody has to remember that the target digit and the source digit diverge from the third column on.

The lines are right today, so this is not a fix for a wrong amount. The weakness is how easily they could become wrong. If someone typed KOA026_T_1_2_3 where KOA026_T_1_2_4 belongs, the line would look more regular than the correct one, since the target also ends in 3. It would compile, and if that field exists in the DataManager, which I infer is probable from the column numbering, it would quietly supply the wrong column.

So the mapping belongs in one place. I put it in a private static array, SourceColumns, holding 1, 2, 4, 5 and 6 in target order, and move the explanatory comment next to it. The comment then describes the data beside it and no longer hangs over the first of several blocks that all depend on it. Its scope wording changes from method to class, because the helper that uses the array sits outside Calculate.

Around the array I want two small key builders. SourceField takes a KOA026 row and a KODE05 column and translates the column through the array; TargetField takes a KODE05 row and column and uses both as they are. Keeping them apart matters, because the confusion to prevent is precisely between the two numberings. Callers always speak in KODE05 columns, and only SourceField knows that the other side counts differently.

I have the builders return the field name and not the amount. The assignments still read as D[...].C on both sides, just like the neighbouring lines, and the arithmetic and comparisons keep working on the same property as before. It also means the builders need no DataManager. CopyRow does need one, since it performs the assignments for a whole row, and it covers the four plain copies: target rows 2, 3, 5 and 6 from source rows 1, 2, 5 and 6.

Row 7 and the pair of rows 8 and 4 are not plain copies, so they become short loops where they stand. I considered a more general helper that takes an operation as a delegate, but with one subtraction and one comparison it would hide more than it saves. The existing comments about reading straight from KOA026, and about row 7 having to be ready before row 4, stay directly above the loops they explain, and they remain true.

Take the third column with amounts. Say KOA026_T_1_5_4 is 1000, KOA026_T_1_4_4 is 300 and KOA026_T_1_3_4 is 700. The present lines set KODE05_T_1_7_3 to 700, copy 700 into KODE05_T_1_8_3, find the two equal and set KODE05_T_1_4_3 to 0. In the new loops column is 3, SourceColumns[2] is 4, and the names built are those same ones, so the results are again 700, 700 and 0. With 650 in KOA026_T_1_3_4, both forms give 650 in row 8 and 650 in row 4.

The boundary columns deserve the same check. Column 1 uses index 0 and reads source column 1; column 5 uses index 4 and reads source column 6. The loops run from 1 up to and including SourceColumns.Length, which is 5, so column 6 is never touched by them. That matters because KODE05_T_1_5_6 and KODE05_T_1_8_6 are totals with their own statements. Those read only KODE05 fields and involve no translation, so I leave them written out.

Order is the other thing to protect. Row 7 is complete before the loop for rows 8 and 4 begins, and inside that loop each column writes row 8 first and then decides row 4 from it, exactly in the sequence used now. The row 5 copies still come before the row 5 total, and the row 8 total still follows all five row 8 values.

Failures behave the same way as well. The helpers run only inside the existing try block, so an exception from a field lookup in CopyRow reaches the same catch and comes out as a LambdaException with the text KODE05 Calc Error and the original as its inner exception. The inner stack trace may gain a helper frame, which I do not count as a change in behaviour. The program creates this class with new CalculateKODE05() and adds it to its calculation order; I add no constructor, and everything new is private, so that keeps working.

There is a cost: searching the source for a complete name such as KOA026_T_1_5_4 no longer lands on these rows. I accept that, because the row numbers stay visible as arguments and the KOA026 prefix is written once, so a search for KOA026_T_1_ leads straight to the builder. Composing names at run time also makes a few short strings per call, which is negligible for a few dozen fields.

A test should give every KOA026 cell in rows 1 to 6 a distinct amount, column 3 included, and check columns 1 to 5 of KODE05 rows 2 to 8. Distinct amounts make any slip in the mapping show, and a column 3 amount appearing anywhere would be an immediate giveaway. It should also hold one column where the KOA026 row 3 amount equals the difference and one where it does not, so that both the zero and the carried amount in row 4 are pinned, along with the row 5 and row 8 totals.

@@ -16,6 +16,10 @@
 	/// </summary>
     public class CalculateKODE05 : ICalculate
 	{
+        // KODE05 columns 1 to 5 map to KOA026 columns 1, 2, 4, 5 and 6; KOA026 column 3 is not
+        // read anywhere in this class.
+        private static readonly int[] SourceColumns = { 1, 2, 4, 5, 6 };
+
         /// <summary>
         /// Returns the key that also prefixes every field written below.
         /// </summary>
@@ -34,55 +38,29 @@
 		{
             try
             {
-                // KODE05 columns 1 to 5 map to KOA026 columns 1, 2, 4, 5 and 6; KOA026 column 3 is
-                // not read anywhere in this method.
-                D["KODE05_T_1_2_1"].C = D["KOA026_T_1_1_1"].C;
-                D["KODE05_T_1_2_2"].C = D["KOA026_T_1_1_2"].C;
-                D["KODE05_T_1_2_3"].C = D["KOA026_T_1_1_4"].C;
-                D["KODE05_T_1_2_4"].C = D["KOA026_T_1_1_5"].C;
-                D["KODE05_T_1_2_5"].C = D["KOA026_T_1_1_6"].C;
-
-		        D["KODE05_T_1_3_1"].C = D["KOA026_T_1_2_1"].C;
-		        D["KODE05_T_1_3_2"].C = D["KOA026_T_1_2_2"].C;
-		        D["KODE05_T_1_3_3"].C = D["KOA026_T_1_2_4"].C;
-		        D["KODE05_T_1_3_4"].C = D["KOA026_T_1_2_5"].C;
-		        D["KODE05_T_1_3_5"].C = D["KOA026_T_1_2_6"].C;
-
-		        D["KODE05_T_1_5_1"].C = D["KOA026_T_1_5_1"].C;
-                D["KODE05_T_1_5_2"].C = D["KOA026_T_1_5_2"].C;
-                D["KODE05_T_1_5_3"].C = D["KOA026_T_1_5_4"].C;
-                D["KODE05_T_1_5_4"].C = D["KOA026_T_1_5_5"].C;
-                D["KODE05_T_1_5_5"].C = D["KOA026_T_1_5_6"].C;
+                CopyRow(D, 2, 1);
+                CopyRow(D, 3, 2);
+                CopyRow(D, 5, 5);
 		        // Column 6 holds the sum of columns 1 to 5 of row 5.
 		        D["KODE05_T_1_5_6"].C = D["KODE05_T_1_5_1"].C + D["KODE05_T_1_5_2"].C + D["KODE05_T_1_5_3"].C + D["KODE05_T_1_5_4"].C + D["KODE05_T_1_5_5"].C; 
 
-		        D["KODE05_T_1_6_1"].C = D["KOA026_T_1_6_1"].C;
-		        D["KODE05_T_1_6_2"].C = D["KOA026_T_1_6_2"].C;
-		        D["KODE05_T_1_6_3"].C = D["KOA026_T_1_6_4"].C;
-		        D["KODE05_T_1_6_4"].C = D["KOA026_T_1_6_5"].C;
-                D["KODE05_T_1_6_5"].C = D["KOA026_T_1_6_6"].C;
+                CopyRow(D, 6, 6);
 
                 // Row 7 is KOA026 row 5 minus KOA026 row 4, read straight from KOA026 rather than
                 // from the copies above.
-                D["KODE05_T_1_7_1"].C = D["KOA026_T_1_5_1"].C - D["KOA026_T_1_4_1"].C;
-                D["KODE05_T_1_7_2"].C = D["KOA026_T_1_5_2"].C - D["KOA026_T_1_4_2"].C;
-		        D["KODE05_T_1_7_3"].C = D["KOA026_T_1_5_4"].C - D["KOA026_T_1_4_4"].C;
-		        D["KODE05_T_1_7_4"].C = D["KOA026_T_1_5_5"].C - D["KOA026_T_1_4_5"].C;
-		        D["KODE05_T_1_7_5"].C = D["KOA026_T_1_5_6"].C - D["KOA026_T_1_4_6"].C;
+                for (int column = 1; column <= SourceColumns.Length; column++)
+                {
+                    D[TargetField(7, column)].C = D[SourceField(5, column)].C - D[SourceField(4, column)].C;
+                }
 
 		        // Row 4 shows the KOA026 row 3 amount only when it differs from row 7, so row 7
 		        // must be computed first. With row 5 at 1000 and row 4 at 300, row 7 is 700, and a
 		        // row 3 amount of 700 gives 0 while 650 gives 650.
-		        D["KODE05_T_1_8_1"].C = D["KOA026_T_1_3_1"].C;
-		        D["KODE05_T_1_4_1"].C = (D["KODE05_T_1_8_1"].C == D["KODE05_T_1_7_1"].C) ? decimal.Zero : D["KODE05_T_1_8_1"].C;
-                D["KODE05_T_1_8_2"].C = D["KOA026_T_1_3_2"].C;
-                D["KODE05_T_1_4_2"].C = (D["KODE05_T_1_8_2"].C == D["KODE05_T_1_7_2"].C) ? decimal.Zero : D["KODE05_T_1_8_2"].C;
-		        D["KODE05_T_1_8_3"].C = D["KOA026_T_1_3_4"].C;
-		        D["KODE05_T_1_4_3"].C = (D["KODE05_T_1_8_3"].C == D["KODE05_T_1_7_3"].C) ? decimal.Zero : D["KODE05_T_1_8_3"].C;
-		        D["KODE05_T_1_8_4"].C = D["KOA026_T_1_3_5"].C;
-		        D["KODE05_T_1_4_4"].C = (D["KODE05_T_1_8_4"].C == D["KODE05_T_1_7_4"].C) ? decimal.Zero : D["KODE05_T_1_8_4"].C;
-		        D["KODE05_T_1_8_5"].C = D["KOA026_T_1_3_6"].C;
-		        D["KODE05_T_1_4_5"].C = (D["KODE05_T_1_8_5"].C == D["KODE05_T_1_7_5"].C) ? decimal.Zero : D["KODE05_T_1_8_5"].C;
+                for (int column = 1; column <= SourceColumns.Length; column++)
+                {
+                    D[TargetField(8, column)].C = D[SourceField(3, column)].C;
+                    D[TargetField(4, column)].C = (D[TargetField(8, column)].C == D[TargetField(7, column)].C) ? decimal.Zero : D[TargetField(8, column)].C;
+                }
 		        // The row 8 total sums the unadjusted copies, so zeroing in row 4 does not change
 		        // it.
 		        D["KODE05_T_1_8_6"].C = D["KODE05_T_1_8_1"].C + D["KODE05_T_1_8_2"].C + D["KODE05_T_1_8_3"].C + D["KODE05_T_1_8_4"].C + D["KODE05_T_1_8_5"].C;
@@ -111,5 +89,32 @@
                 throw new LambdaException("KODE05 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// Copies a KOA026 row into columns 1 to 5 of a KODE05 row.
+        /// </summary>
+        private static void CopyRow(DataManager D, int targetRow, int sourceRow)
+        {
+            for (int column = 1; column <= SourceColumns.Length; column++)
+            {
+                D[TargetField(targetRow, column)].C = D[SourceField(sourceRow, column)].C;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the KODE05 field at the given row and column.
+        /// </summary>
+        private static String TargetField(int row, int column)
+        {
+            return "KODE05_T_1_" + row + "_" + column;
+        }
+
+        /// <summary>
+        /// Returns the name of the KOA026 field that feeds the given KODE05 column (1 to 5).
+        /// </summary>
+        private static String SourceField(int row, int column)
+        {
+            return "KOA026_T_1_" + row + "_" + SourceColumns[column - 1];
+        }
 	}
 }
